Scanned codes that contain anything besides letters and digits reach the subscriber as key names. A hyphen arrives as "OemMinus", a space as "Space", a percent sign as "5", and any Shift press the scanner sends adds "LeftShift" to the text. A code such as AB-12 therefore cannot be looked up as it is printed.

The reported text should contain the characters of the code, including punctuation, shifted symbols and spaces at either end, assuming a US keyboard layout. Letters stay upper case, and keys without a character keep their names. Shift alone should no longer trigger a notification or be reported as the last key.

AnalysisKey turns each key into text in one expression. The digit row and the number pad become digits, and everything else goes through CurrentKey.ToString(). For letters that works by luck of naming, since Key.A is called "A". For punctuation it does not: Key.OemMinus becomes "OemMinus" and Key.Space becomes "Space". The names are glued into the same buffer as the real characters, so the subscriber has to know the enum to get the code back.

Shift makes it worse in two ways. It is a key like any other here, so when it is passed in, its own name lands in the buffer. The key it modifies is then translated as if Shift were not down, so a percent sign typed as Shift and 5 loses its meaning. From "LeftShift5" a handler could at least guess, but if Shift is held for several characters or never forwarded, the information is simply gone.

Take AB-12 sent as LeftShift, A, LeftShift, B, OemMinus, D1, D2. Today the buffer ends up as "LeftShiftALeftShiftBOemMinus12". With a proper translation, the two Shift presses add nothing, the letters give "A" and "B", the minus key gives "-" and the digits give "12", so the subscriber receives "AB-12". Likewise D5, LeftShift, D5 gives "5LeftShift5" today and should give "5%", because the second 5 arrives while Shift is down.

The translation belongs in this class and not in each handler, because the Shift state is only known at the moment the key arrives. By the time the burst is reported, Shift is long released. I read it from Keyboard.Modifiers, which lives in the System.Windows.Input namespace the file already uses. Remembering the last Shift press from the key stream would be the other option, but AnalysisKey receives a key and no release, so a held Shift could not be told from one meant for a single character.

That choice has a condition: AnalysisKey must run while the key down is being handled, otherwise Keyboard.Modifiers may already have moved on. The order inquiry dialog calls CodeHelper.AnalysisKey(key1), probably from such a handler, but that still has to be checked. Its call and its constructor use need no change, since neither signature moves.

The mapping itself goes into a private static method that takes the key and the Shift state, so it depends on nothing but its arguments. Digits with Shift index into a ten-character string ordered by digit, where position 5 holds the percent sign. Number pad digits ignore Shift. The punctuation keys are a plain switch with the shifted and unshifted character side by side, and the number pad operators give their single symbol. This assumes a US layout, which is what keyboard-emulating scanners commonly use by default; following the active layout would need native calls, which seems out of proportion here.

Whatever is not in the switch still falls back to its enum name. That matters because a handler may rely on names for keys such as Enter or the function keys, and those have no printable character to offer anyway. Letters also go through this fallback, so they stay upper case whether or not Shift is down. Producing lower case for unshifted letters would be more literal, but it would change every alphanumeric code that works today, so I leave that alone.

Shift itself needs two rules. Pressed while no burst is running, it should start nothing; otherwise the subscriber would get an empty string every time someone taps Shift. Pressed inside a burst, it adds no text but must still reach the timer logic below, since the scanner is clearly still sending and the 20 ms gap should count from it. It also should not overwrite CurrentKey, because that value is handed out as the last key and a bare Shift says nothing useful there.

Spaces expose one more spot. PerformScanSuccess trims the buffer, which is harmless as long as a space is spelled "Space", because neither digits nor enum names contain whitespace. Once a real space is appended, the trim would eat a leading or trailing space that is part of the code, and a space pressed on its own would be reported as an empty string. So the trim has to go together with the new mapping, and the header comment, which speaks of a trimmed buffer, has to follow.

For existing handlers the visible difference is confined to codes with symbols, spaces or Shift. One that replaces "OemMinus" with "-" keeps working, because the replacement simply finds nothing. One that compares the whole text to a punctuation name such as "OemPeriod" would stop matching and should look at the key argument, which still carries Key.OemPeriod. One that waits for "LeftShift" on its own is no longer called; I consider that part of the request, but the dialog's handler is worth a look.

Tests should pin the unshifted mapping by feeding keys and waiting for the tick: A, Space, D1 gives "A 1" where it now gives "ASpace1", and a trailing Space survives. A lone LeftShift must raise no event, and A followed by LeftShift must report "A" with Key.A. The shifted characters depend on live keyboard state, so they are best checked against the translation method directly through reflection, or by hand with a scanner, covering at least Shift with D0, D5 and D9, which give ")", "%" and "(". A case for Enter should confirm that its name still comes through.

@@ -1,7 +1,9 @@
 /*
  * Gathers keystrokes into a buffer and restarts a 20 ms DispatcherTimer on every key. Once 20 ms
- * pass with no new key, the tick hands the trimmed buffer and the last key to ScanSuccesEvent,
+ * pass with no new key, the tick hands the buffered text and the last key to ScanSuccesEvent,
  * then clears the buffer. The handler passed to the constructor is the event's first subscriber.
+ * Keys are turned into the characters of a US layout. Shift selects the character but adds no
+ * text, is never reported as the last key, and on its own starts no burst.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
         public event ScanSuccesEventHandler ScanSuccesEvent;
         private DispatcherTimer timer;
         private Key CurrentKey;
+        // Symbols that Shift gives on the digit row of a US layout, indexed by digit.
+        private const string ShiftedDigits = ")!@#$%^&*(";
         int DelayTime = 200;
 
         public ScanCodeHelperEx(ScanSuccesEventHandler scanSuccesEvent)
@@ -53,15 +57,18 @@
             {
                 return;
             }
-            CurrentKey = key;
-            // Digit keys become their digit, e.g. Key.D7 - Key.D0 = 7 gives "7", and NumPad3 gives
-            // "3". Every other key adds its enum name, e.g. Key.A gives "A".
-            var strKey = CurrentKey >= Key.D0 && CurrentKey <= Key.D9 ? (CurrentKey - Key.D0).ToString()
-                : CurrentKey >= Key.NumPad0 && CurrentKey <= Key.NumPad9 ? (CurrentKey - Key.NumPad0).ToString()
-                : CurrentKey.ToString();
-            if (!string.IsNullOrEmpty(strKey))
+            var isShiftKey = key == Key.LeftShift || key == Key.RightShift;
+            if (isShiftKey && !timer.IsEnabled)
             {
-                StrResult.Append(strKey);
+                return;
+            }
+            // Inside a burst Shift adds no text and is not the last key, but it still restarts
+            // the gap below.
+            if (!isShiftKey)
+            {
+                CurrentKey = key;
+                var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                StrResult.Append(TranslateKey(key, shift));
             }
             
             if (!timer.IsEnabled)
@@ -83,7 +90,8 @@
             var str = "";
             if (StrResult != null)
             {
-                str = StrResult.ToString().Trim();
+                // Not trimmed: a space at either end is part of the code.
+                str = StrResult.ToString();
             }
 
             StrResult?.Clear();
@@ -94,6 +102,42 @@
             return str;
         }
 
+        // Gives the US layout character of a key, e.g. Key.D5 gives "5", or "%" with Shift. Letters
+        // and keys without a character give their enum name, so letters are always upper case.
+        private static string TranslateKey(Key key, bool shift)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                var digit = key - Key.D0;
+                return shift ? ShiftedDigits[digit].ToString() : digit.ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            switch (key)
+            {
+                case Key.Space: return " ";
+                case Key.Decimal: return ".";
+                case Key.Add: return "+";
+                case Key.Subtract: return "-";
+                case Key.Multiply: return "*";
+                case Key.Divide: return "/";
+                case Key.OemMinus: return shift ? "_" : "-";
+                case Key.OemPlus: return shift ? "+" : "=";
+                case Key.OemComma: return shift ? "<" : ",";
+                case Key.OemPeriod: return shift ? ">" : ".";
+                case Key.OemQuestion: return shift ? "?" : "/";
+                case Key.OemSemicolon: return shift ? ":" : ";";
+                case Key.OemQuotes: return shift ? "\"" : "'";
+                case Key.OemOpenBrackets: return shift ? "{" : "[";
+                case Key.OemCloseBrackets: return shift ? "}" : "]";
+                case Key.OemPipe: return shift ? "|" : "\\";
+                case Key.OemTilde: return shift ? "~" : "`";
+                default: return key.ToString();
+            }
+        }
+
     }
 
 }
